The confirmation dialog trusts its label texts and its assigned references completely. If the title or info text is not a valid format string, Open throws halfway, so the user never gets a working dialog. If the text has no placeholder, or a label or button is unassigned, the cost or a choice goes missing without a word. Open should survive a bad label text and still show the number next to the raw text. Each of these setup mistakes should be written to the console, naming the dialog and the field concerned. Correctly set up dialogs must look and behave as they do now.

Open uses whatever text sits in each label as a format string: `_TitleLabel.text` is formatted with the cost, and `_InfoLabel.text` with the user's Magatama count. Those texts are edited outside the code, probably in the prefab by someone who isn't thinking about format syntax. A stray brace or a `{1}` is an easy slip, and nothing here allows for it.

The consequence is worse than a wrong caption. `string.Format` throws a FormatException, which leaves Open at that point. The title comes first, so a broken title means the info text is not filled, the submit button is not set according to the cost, and the open tween that the header comment puts last is never started. The exception itself says the input string was malformed, but not which label or which text, so whoever sees it has to go and hunt for the prefab.

Two quieter failures sit beside it. A text with no placeholder at all is perfectly valid for `string.Format`: the argument is ignored and the text comes back as it went in. A dialog whose whole point is to confirm a cost then opens without showing that cost. Likewise, an unassigned label or button is skipped by its `if`, with no trace. A missing `_CancelButton` leaves the user with no way to send false through OnSelect from this dialog, and that deserves at least a line in the console.

Take a title of "Spend {0 Magatama?" with a cost of 50. Under the present lines, Open throws and nothing after the title happens. Under the new ones the exception is caught, the title becomes "Spend {0 Magatama? 50", an error names `_TitleLabel` and quotes the text, and Open carries on to the info label and the submit button. The caption is ugly, but the user can still read the question and the number, and the affordability rule is still applied: with 30 Magatama, the submit button ends up disabled as the existing comment describes.

Take "Continue?" with the same cost. Today the title stays "Continue?" and nobody is told. It will still stay "Continue?", because changing a text that formats cleanly would alter what a dialog shows today, but a warning now says that the `{0}` placeholder is absent and that 50 was not filled in. A correct text such as "Spend {0} Magatama?" gives "Spend 50 Magatama?" both before and after, with no message.

For the missing placeholder I compare the formatted result with the text it came from. Searching for "{0" looks more direct, but it would take the escaped "{{0}}" for a placeholder. The comparison has a gap too: a text with escaped braces and no placeholder changes when formatted, so it draws no warning. That is a missed hint in a rare case, not a false alarm, and I accept it. It also covers a second Open on the same instance, where the placeholder has already been replaced by the first number: the old value stays, as it does now, but the warning reveals it.

Both labels need the same treatment, so it belongs in one private helper, `FillLabel`, which takes the label, the field's name and the value. The value is an `object`, since that is what `string.Format` receives anyway and I don't want to assume the exact numeric type of Magatama. Only the format call goes inside the try, and only FormatException is caught; a failure to reach the user data is a different problem and should still surface. I keep the label checks in Open rather than moving them into the helper, because otherwise Magatama would be read even when there is no `_InfoLabel` to show it.

One alternative is to wrap the whole of Open in a try and log there. That would silence the exception but still skip the submit button's state, which is the most harmful part. Another is to replace a bad text with the bare number, but a title reading just "50" asks nothing. Appending the value to the raw text keeps both the wording and the amount. Throwing a clearer exception instead would still leave the user without a dialog over a typo.

The severity follows the effect. A text that can't be formatted is an error, because it is certainly broken. A missing placeholder or an unassigned reference is a warning: the existing `if` checks suggest that some prefab might leave a field empty on purpose, and whether any does still has to be checked. Every message begins with the object's name and passes the component as context, so the console can lead to the right dialog. The header comment should mention this behaviour too, since it describes what Open does.

A test should pin down four things: a valid text is filled exactly as before with no message; a malformed title neither throws nor prevents the info text and submit state from being set, and shows the raw text followed by the cost; a text without a placeholder is left alone and produces one warning; and a missing label or button produces a warning naming its field while the remaining parts still work. The one difference a caller could notice is that Open no longer lets a FormatException out.

@@ -3,6 +3,9 @@
  * and false for cancel. Open fills the title with the cost and the info text with the user's
  * Magatama count, enables submit only when the cost is affordable, then plays the dialog's open
  * tween. Close plays the closing tween, which destroys the dialog.
+ *
+ * Setup mistakes do not stop the dialog: a label text that is no valid format string, a label text
+ * without a placeholder and an unassigned label or button are each written to the console.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,10 @@
                     this.OnSelect.Invoke(true);
                 }));
             }
+            else
+            {
+                this.ReportUnassigned("_SubmitButton", "the user cannot submit.");
+            }
 
             if (_CancelButton)
             {
@@ -59,19 +66,29 @@
                     this.OnSelect.Invoke(false);
                 }));
             }
+            else
+            {
+                this.ReportUnassigned("_CancelButton", "the user cannot cancel.");
+            }
         }
 
         public void Open(int cost)
         {
             if (_TitleLabel)
             {
-                // The label's current text serves as the format string, with the cost filling
-                // placeholder {0}.
-                _TitleLabel.text = string.Format(_TitleLabel.text, cost);
+                this.FillLabel(_TitleLabel, "_TitleLabel", cost);
+            }
+            else
+            {
+                this.ReportUnassigned("_TitleLabel", "the cost of " + cost + " is not shown.");
             }
             if (_InfoLabel)
             {
-                _InfoLabel.text = string.Format(_InfoLabel.text, SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama);
+                this.FillLabel(_InfoLabel, "_InfoLabel", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama);
+            }
+            else
+            {
+                this.ReportUnassigned("_InfoLabel", "the Magatama count is not shown.");
             }
             if (_SubmitButton)
             {
@@ -85,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// The label's current text serves as the format string, with the value filling
+        /// placeholder {0}. A text that cannot be formatted is shown as it is, followed by the value.
+        /// </summary>
+        private void FillLabel(UILabel label, string field_name, object value)
+        {
+            string format = label.text;
+            string text;
+            try
+            {
+                text = string.Format(format, value);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(this.name + ": the text of " + field_name + " is not a valid format string: \"" + format + "\" (" + e.Message + ")", this);
+                text = format + " " + value;
+            }
+
+            if (text == format)
+            {
+                // Formatting changed nothing, so the user does not get to see the value.
+                Debug.LogWarning(this.name + ": the text of " + field_name + " has no {0} placeholder, so " + value + " is not filled in: \"" + format + "\"", this);
+            }
+            label.text = text;
+        }
+
+        private void ReportUnassigned(string field_name, string effect)
+        {
+            Debug.LogWarning(this.name + ": " + field_name + " is not assigned, so " + effect, this);
+        }
+
         public void Close()
         {
             if (this.CacheDialogAction)
